Commands that switch to the CoDIA thread before doing their work cannot find out whether the switch happened. Unless the caller ignores the configuration, the configuration may leave the command on its current thread, and the sequence finishes the same way in both cases. A derived command that must treat the two cases differently would have to repeat the decision itself.

Let a derived command optionally be told, once per completed sequence and before it is reported as finished, whether the switch was made. This must also work when the switch has to wait. Existing calls must behave as they do today.

Sequence_SwitchToCoDIAThread is a void method, and its ignoreConfiguration parameter is documented as forcing the switch without a check by configuration. With false, the outcome depends on a setting the calling command does not see in the call. The implementation does hold the answer in isSynchronizing, and even pushes it on the context before it suspends, but at the end it only sets ExecutionState to SequenceFinished. The value is dropped at the moment it would be useful to the command that asked.

Simply returning a bool does not work here. When WaitForResponse(1) is true the method returns early and is resumed later at position 1, so the first call comes back before the switch is done. A property on the command would survive the suspension, but it would be shared by every sequence running on that command object, and a second run could overwrite the first one's answer. The answer belongs to one sequence, so it should travel with that sequence.

I therefore add an overload with a third parameter, an Action<bool> called switchCompleted. It receives true when the control port was asked to switch and false when the command stayed where it was. An overload is safer than an optional parameter on the existing method: the two-argument signature stays as it is, also for assemblies that are already compiled, and it simply forwards null. CodiaDtmFunctionInvokeCommand passes a child context and true, while the close and cancel commands pass only a child context; all of them keep compiling and are told nothing new.

The sequence entry point takes only the context, so the delegate has to go through SequenceParameters next to the flag. The array grows from one element to two, and the proxy casts the second to Action<bool>. A null element passes that cast without trouble, so the proxy needs no special case. The comment on the proxy speaks of one flag and has to speak of both values afterwards. The suspension path already stores element 0 again for the resumed call; I treat element 1 the same way, because otherwise the notification would rest on an assumption about the context that the present code avoids making for the flag.

The call itself belongs directly before the state becomes SequenceFinished. At that point both the direct path and the resumed path have a settled isSynchronizing, and the parent has probably not continued yet, so the command can record the answer before its next step. The suspended call returns earlier and never reaches this line, which keeps it to one notification per completed sequence. If the delegate throws, the exception leaves the method before the finished state is set; I do not swallow it, since a failure in the command's own code should surface.

Take a call with context and true. Today the parameters are an array holding only true, and the sequence finishes without a word. Afterwards the array holds true and null, the null check skips the notification, and the result is the same. With a delegate as third argument, the same call hands it true, either within the first call or, if the switch has to wait, on the resumed one. With false, a delegate and a configuration that does not ask for synchronization, the delegate gets false and no switch is requested.

True means that the switch was requested through the control port and that its child sequence completed. It does not say that the command was on another thread before; if the port is called while already on the right thread, the answer is probably still true. The parameter documentation should word it that way, so that nobody reads it as a thread comparison.

Tests should pin down four things: true with the configuration ignored, false with the configuration off, a single call with true when the switch suspends and resumes, and no failure when the delegate is null. The suspended case matters most, since it is the only one that relies on both the saved flag and the stored delegate. How the control port can be replaced in a test still has to be checked.

@@ -48,6 +48,22 @@
 		/// <param name="ignoreConfiguration">If true CoDIA communication will be syncronozed to CoDIA thread without check by configuration.</param>
 		protected void Sequence_SwitchToCoDIAThread(SequenceContext context, bool ignoreConfiguration)
 		{
+			this.Sequence_SwitchToCoDIAThread(context, ignoreConfiguration, null);
+		}
+
+		/// <summary>
+		/// Switches to the CoDIA thread like the other overloads and additionally tells the caller
+		/// whether the switch was made or the configuration left the command on its current thread.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="ignoreConfiguration">If true the switch is made without check by configuration.</param>
+		/// <param name="switchCompleted">
+		/// Called once, directly before the sequence is marked as finished. Receives true if the switch
+		/// was requested from the control port and has completed, false if no switch was requested.
+		/// Can be null.
+		/// </param>
+		protected void Sequence_SwitchToCoDIAThread(SequenceContext context, bool ignoreConfiguration, Action<bool> switchCompleted)
+		{
 			var sequenceFunction = new SequenceFunction(Sequence_SwitchToCoDIAThread_Proxy);
 			if (context == null)
 				context = new SequenceContext();
@@ -57,23 +73,23 @@
 				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 
 			context.ContextInformation.SequenceFunction = sequenceFunction;
-			CoRoutine.ExecuteSequence(context, new object[] { ignoreConfiguration });
+			CoRoutine.ExecuteSequence(context, new object[] { ignoreConfiguration, switchCompleted });
 		}
 
 		/// <summary>
-		/// The entry point receives only the context, so the proxy unpacks the flag passed in
-		/// SequenceParameters.
+		/// The entry point receives only the context, so the proxy unpacks the flag and the optional
+		/// completion delegate passed in SequenceParameters.
 		/// </summary>
 		[SequenceImplementationFound(SequenceSynchronizationType.Extension)]
 		[SynchronousExecutionAllowed]
 		private void Sequence_SwitchToCoDIAThread_Proxy(SequenceContext context)
 		{
 			object[] parameters = context.SequenceParameters;
-			Sequence_SwitchToCoDIAThread_Impl(context, (bool)parameters[0]);
+			Sequence_SwitchToCoDIAThread_Impl(context, (bool)parameters[0], (Action<bool>)parameters[1]);
 		}
 
 		[SynchronousExecutionAllowed]
-		private void Sequence_SwitchToCoDIAThread_Impl(SequenceContext context, bool ignoreConfiguration)
+		private void Sequence_SwitchToCoDIAThread_Impl(SequenceContext context, bool ignoreConfiguration, Action<bool> switchCompleted)
 		{
 			// A negative position means the sequence was never started.
 			if (context.ExecutionPosition < 0)
@@ -102,11 +118,12 @@
 					_ControlPort.Sequence_SwitchToCoDIAThread(context.NewChild());
 					context.Yield();
 					// A pending response resumes this method at position 1; the flag is saved and
-					// the parameter is stored again for that call.
+					// the parameters are stored again for that call.
 					if (context.WaitForResponse(1))
 					{
 						context.PushObject(isSynchronizing);
 						context.SequenceParameters[0] = ignoreConfiguration;
+						context.SequenceParameters[1] = switchCompleted;
 						return;
 					}
 					// The child completed without waiting, so execution continues to the finish
@@ -115,6 +132,11 @@
 				}
 			}
 
+			// Both the direct and the resumed path end here, a suspended call does not, so the
+			// caller is told exactly once per completed sequence.
+			if (switchCompleted != null)
+				switchCompleted(isSynchronizing);
+
 			context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
 		}
 	}
